When a product sheet has a row without its product key, the import stops at that row, yet the rows before it are still passed on to the product tables and the user is told it failed. Later bad rows are never mentioned, and the message may never reach the log copy. A sheet should go in whole or not at all. If any row in use lacks the key, import nothing, mark every such row in the log copy and put a summary at the top. Completely empty rows should be ignored, and a sheet without any product should be refused. Both entry points need this.

The missing-key case is handled inside the row loop, at the moment the loop reaches the offending row. By then every earlier row has gone through EjecutaSP_Importa_Producto. The branch writes a message into column 40 of that row, sets proce and log to 1 and breaks. Control then falls to ExportaDatosATablaProductos, which runs whether the loop finished or broke, and the method returns false because proce is no longer 0.

That gives the caller a contradictory result. The return value says the import failed, while the rows above the bad one have been handed to the export step. If that step makes them permanent, which its name suggests but which I still have to check, the user is left with half a catalogue and a failure message. Uploading a corrected sheet then means sending products that are already there.

The second weakness is the report itself. The break means only the first bad row is ever marked, so a sheet with several gaps takes several attempts to clean up. The mark also lives only in the workbook in memory. The exception path saves a log_ copy, but the missing-key branch does not, and nothing after the loop in this body does either. Unless the export helper happens to save it, the message is lost.

Take a sheet where rows 2, 3 and 5 are complete, rows 4 and 6 have a description but no key, and RowCount is 6. Under the present lines rows 2 and 3 are sent, row 4 gets its message, the loop breaks, the export runs for rows 2 and 3, and the method returns false. Row 5 is never looked at and row 6 is never mentioned.

With the check done first, the same sheet sends nothing. Rows 4 and 6 both get the existing text, "Es necesario la Clave del producto (columna 1)", in column 40, and row 1 gets "Archivo rechazado, renglones sin clave del producto: 2". The log_ copy is saved, the transaction is rolled back, the connection is closed and the method returns false. One reading of the log is enough to correct the sheet.

I could keep the check in the loop and replace the break with a flag that suppresses the export at the end. That would still run the stored procedure for good rows of a sheet I already know will be refused, and it would lean on the rollback undoing everything that call does. Looking at the key column before any row is sent is simpler to reason about: either the loop starts with a sheet that is fit to import, or it does not start.

The check sits right after the header test and inside the same try, because it needs the open workbook. If saving the log fails, the existing catch handles it the way it handles any other failure there. The rollback and close stay in each entry point, next to the return, as the neighbouring header rejection does, while the scanning, marking and saving move into shared private helpers. Both entry points have the same rule, so writing the scan twice would only invite them to drift apart.

Checking the whole sheet makes the definition of a row matter more. RowCount can include rows that hold only formatting, which is common at the bottom of an Excel sheet. Today such a row has a null key cell and is treated as an error. With two complete products in rows 2 and 3 and an empty row 4 inside RowCount, the present code sends both products, exports them and still returns false. I don't want the stricter rule to turn that into a refusal of a perfectly good sheet.

So a row with nothing in columns 1 to 36 counts as empty and is ignored, wherever it falls. In that example the check finds two products and no errors, the loop passes over row 4, the export runs, and the method returns true as long as nothing else changes proce. I limit the emptiness test to 36 because those are the product columns; columns 40 and 41 carry log text, and a leftover message there must not make an empty row look used.

Inside the loop the log flag already offers the right mechanism. An empty row sets ClaveProducto to an empty string and log to 1, reads the remaining columns as empty strings, and is then skipped by the existing log == 0 condition. The row counter still advances normally, so the row number passed to EjecutaSP_Importa_Producto remains the real sheet row. That condition is always true at present; now it does real work, and the comments around it have to say so.

Ignoring empty rows opens one gap. A sheet whose only rows below the header are empty fails today at row 2, and would now slip through as a success with nothing imported. A sheet with just the header already does that, since the loop never runs and proce is untouched. I treat both alike: when no row has a key and none is in error, row 1 gets "El archivo no contiene productos" and the sheet is refused through the same path. This is a visible change for the header-only sheet, and a deliberate one. An upload with no file at all is not affected.

I keep the meaning of a missing key exactly as it is, a null cell. A cell holding only spaces is passed along as a key today and continues to be; tightening that would refuse sheets for a reason nobody has asked for. I also don't look for repeated keys, because a product may legitimately appear in more than one row with different group values, and these lines give no rule against it. proce still becomes 1 on refusal, in case a page reads it after the call.

The cost is one extra pass over the first column, and over the other product columns only for rows without a key. That is small next to a stored procedure call per row. The comments that describe the break, the export after it and the final return all become false, so they change with the code, as does the description at the top.

A test should pin down, for each entry point, that the mixed sheet above makes no stored procedure call and no export, marks rows 4 and 6 in the saved log with the count 2 in row 1, and returns false. A second should show that an empty row between two products is skipped while the following product keeps its own row number. A third should cover the header-only sheet and the sheet with nothing but empty rows, both refused with the same message. A fully complete sheet should still send every row once and export once.

@@ -2,8 +2,9 @@
  * Imports a product catalogue from an uploaded Excel workbook into the database, with two entry
  * points whose bodies are the same line for line. Each opens a connection and a transaction and
  * saves the upload to disk. It then rejects a file name already recorded in
- * melvifen_importacionProducto and checks the header cell. After that it reads columns 1 to 36 of
- * each data row into instance fields and calls EjecutaSP_Importa_Producto once per row, then
+ * melvifen_importacionProducto, checks the header cell, and refuses the whole sheet when it has no
+ * products or has rows in use without a product key. After that it reads columns 1 to 36 of each
+ * data row into instance fields and calls EjecutaSP_Importa_Producto once per row in use, then
  * ExportaDatosATablaProductos once at the end. Rejections and exceptions are written into column
  * 40 (and 41) of the sheet, saved as a log_ copy, and the transaction is rolled back.
  */
@@ -83,13 +84,22 @@
 					odbConnection.Close();
 					return false;
 				}
+				// The whole sheet is checked before any row is sent, so a sheet is imported
+				// complete or not at all. The check has already written its messages and saved the
+				// log_ copy when it returns false.
+				if (!mtdPartidasValidas())
+				{
+					oTran.Rollback();
+					odbConnection.Close();
+					return false;
+				}
 				// Row 1 is the header, so data starts at row 2. The loop includes RowCount itself;
 				// with RowCount 5, rows 2, 3, 4 and 5 are read.
 				int f = 2;
 				while (!(f > flxlPartidas.RowCount))
 				{
-					// Reset for each row. It only becomes 1 just before the break below, so every
-					// row that gets past column 1 reaches the stored-procedure call.
+					// Reset for each row. It becomes 1 only for an empty row, which is then kept
+					// away from the stored-procedure call further down.
 					log = 0;
 					if (flxlPartidas.GetCellValue(f, 1) != null)
 					{
@@ -97,13 +107,11 @@
 					}
 					else
 					{
-						// An empty product key stops the whole loop, not just this row. Rows read
-						// before it have already been sent to EjecutaSP_Importa_Producto. Setting
-						// proce to 1 makes the method return false.
-						flxlPartidas.SetCellValue(f, 40, "Es necesario la Clave del producto (columna 1)");
-						proce = 1;
+						// mtdPartidasValidas has refused any sheet with a row in use that lacks
+						// the key, so a row without it here is empty in all its product columns.
+						// It is skipped and the loop goes on with the next one.
+						ClaveProducto = "";
 						log = 1;
-						break;
 					}
 					if (flxlPartidas.GetCellValue(f, 2) != null)
 					{
@@ -388,8 +396,8 @@
 					{
 						moneda = "";
 					}
-					// Because log is set to 1 only on the path that breaks out of the loop, this
-					// condition holds each time it is reached.
+					// log is 1 only for an empty row, so every row with a product key is sent and
+					// empty rows are passed over.
 					if (log == 0)
 					{
 						// Only IDPersona and the row number are passed, so the row's values reach
@@ -399,8 +407,8 @@
 					}
 					f += 1;
 				}
-				// Runs once after the loop, including after the break on a missing product key.
-				// Rows already handled are therefore passed on even when the method returns false.
+				// Runs once after the loop has gone through every row. A sheet with a missing
+				// product key never gets this far, so no partial set of rows is passed on.
 				ExportaDatosATablaProductos(IDPersona);
 			}
 			catch (Exception ex)
@@ -418,7 +426,8 @@
 			}
 		}
 		// Reached after a normal loop or when the upload had no file. The result reflects only the
-		// proce flag, which the missing-key break sets to 1.
+		// proce flag. A sheet refused by mtdPartidasValidas does not get here, because that path
+		// has already returned false.
 		return proce == 0;
 
 	}
@@ -471,8 +480,16 @@
 					odbConnection.Close();
 					return false;
 				}
+				// Same check as in the method above: nothing is sent unless every row in use has
+				// its product key and there is at least one product.
+				if (!mtdPartidasValidas())
+				{
+					oTran.Rollback();
+					odbConnection.Close();
+					return false;
+				}
 				int f = 2;
-				// Loops from row 2 through RowCount inclusive, one product per row.
+				// Loops from row 2 through RowCount inclusive, at most one product per row.
 				while (!(f > flxlPartidas.RowCount))
 				{
 					log = 0;
@@ -482,12 +499,10 @@
 					}
 					else
 					{
-						// The message goes into column 40 of the offending row. Processing stops
-						// at this row, and proce is set to 1 so the method reports failure.
-						flxlPartidas.SetCellValue(f, 40, "Es necesario la Clave del producto (columna 1)");
-						proce = 1;
+						// Only a completely empty row can lack the key at this point. Setting log
+						// to 1 skips it without ending the loop.
+						ClaveProducto = "";
 						log = 1;
-						break;
 					}
 					if (flxlPartidas.GetCellValue(f, 2) != null)
 					{
@@ -771,8 +786,8 @@
 					{
 						moneda = "";
 					}
-					// Always true when reached, as explained for the loop above. Each row that
-					// passes the column 1 check is imported.
+					// False only for an empty row, as explained for the loop above. Each row with
+					// a product key is imported.
 					if (log == 0)
 					{
 						// The row data is passed implicitly through the fields set above, with the
@@ -781,8 +796,8 @@
 					}
 					f += 1;
 				}
-				// Called once after the loop ends, whether it ran to RowCount or stopped at a
-				// missing product key.
+				// Called once after the loop has run to RowCount. A sheet with a missing product
+				// key has been refused before the loop.
 				ExportaDatosATablaProductos(IDPersona);
 			}
 			catch (Exception ex)
@@ -798,9 +813,83 @@
 				return false;
 			}
 		}
-		// True only if no row lacked a product key. Also reached when the upload had no file, in
-		// which case the import block is skipped.
+		// A sheet with a missing product key has already returned false. Also reached when the
+		// upload had no file, in which case the import block is skipped.
 		return proce == 0;
 
 	}
+
+	// Last column of the sheet that holds product data. Columns 40 and 41 only carry log text.
+	private const int ultimaColumnaProducto = 36;
+
+	/// <summary>
+	/// Checks the open sheet before any row is imported. Returns true when there is at least one
+	/// product and every row in use has its product key. Otherwise it writes a summary into row 1,
+	/// column 40, saves the log_ copy, sets proce to 1 and returns false. The caller rolls back the
+	/// transaction and closes the connection.
+	/// </summary>
+	private bool mtdPartidasValidas()
+	{
+		int productos;
+		int sinClave = mtdMarcaRenglonesSinClave(out productos);
+		string mensaje;
+		if (sinClave > 0)
+		{
+			mensaje = "Archivo rechazado, renglones sin clave del producto: " + sinClave.ToString();
+		}
+		else if (productos == 0)
+		{
+			mensaje = "El archivo no contiene productos";
+		}
+		else
+		{
+			return true;
+		}
+		flxlPartidas.SetCellValue(1, 40, mensaje);
+		flxlPartidas.Save("c:\\tmp\\log_" + fileName);
+		proce = 1;
+		return false;
+	}
+
+	/// <summary>
+	/// Goes through all the data rows and writes a message into column 40 of each row in use that
+	/// has no product key. Returns how many rows were marked; productos receives the number of rows
+	/// that do have a key. Empty rows count as neither.
+	/// </summary>
+	private int mtdMarcaRenglonesSinClave(out int productos)
+	{
+		int sinClave = 0;
+		productos = 0;
+		int renglon = 2;
+		while (!(renglon > flxlPartidas.RowCount))
+		{
+			if (flxlPartidas.GetCellValue(renglon, 1) != null)
+			{
+				productos += 1;
+			}
+			else if (!mtdEsRenglonVacio(renglon))
+			{
+				flxlPartidas.SetCellValue(renglon, 40, "Es necesario la Clave del producto (columna 1)");
+				sinClave += 1;
+			}
+			renglon += 1;
+		}
+		return sinClave;
+	}
+
+	/// <summary>
+	/// True when none of the product columns of the row has a value. RowCount can include such rows,
+	/// for example when only their format was changed in Excel.
+	/// </summary>
+	private bool mtdEsRenglonVacio(int renglon)
+	{
+		for (int columna = 1; columna <= ultimaColumnaProducto; columna++)
+		{
+			if (flxlPartidas.GetCellValue(renglon, columna) != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
